The accounts page always opens on the store's active database, and a link cannot ask for another one. Anyone following a link about a different database first gets the wrong account list and has to switch by hand. Let a link name the database by its GUID in a `db` query parameter, for example `?db=<guid>`. Visible databases only: if the named one is unavailable, say so and open as today. Links without the parameter must behave as before. The combo box's own callback requests must still not trigger a load, even when `rcbID` is not first in the query string.

The starting selection of this page is decided in one spot. `guid` begins empty, takes `activeDB.Guid` if there is an active database, and is then what the combo's preselection goes by; the comment there says that without an active database nothing is preselected and the combo falls back to its first item. Nothing from the request takes part in that decision. A link can reach the page, but it cannot say which database it is about.

This costs more than one extra click. The accounts control writes an audit entry for the account listing, built from its `ConnectionId` and `ConnectionName`. If somebody wants database B and the page opens on C, the listing of C probably gets recorded before they ever switch. Opening on the right database straight away keeps that trail closer to what the person meant to look at.

I want the link to carry the GUID rather than the display name. The page already identifies a database by `Guid` when it picks the active one, and a GUID has no trouble with renamed databases or two that share a name. The parameter is called `db`, short enough to type into a link. I trim the value, since pasted links easily pick up a space at the end, and I treat a missing or blank value as no request at all.

The natural place to apply it is right after the active database has been worked out. `FindRequestedDatabase` gets the same `dbs` array and returns the matching entry or null; if it returns one, `guid` is overwritten with that entry's GUID. Everything that follows can keep working from `guid` without knowing where it came from. The existing "ActiveDB" trace stays above the override, so it still reports the store's active database and not the link's choice.

One alternative is to leave the combo alone and set the grid's connection directly from the query string. I reject that because the file header says the grid is always rebound from the combo's current selection. Going round the combo would let it show one database while the grid lists another, and the next refresh would probably swing the grid back. Another alternative is to make the requested database the active one in the store, but a link that is only for viewing should not alter a stored setting.

Hidden databases need a decision. The comment just below the preselection says they are neither counted nor added to the combo. If the lookup accepted a hidden one, `guid` would name something the combo does not contain, and the active database's GUID would already have been overwritten, so the page would lose its normal default as well. The lookup therefore requires `dbx.Visible` together with the GUID match, and a hidden database is handled exactly like an unknown one.

Take a store with A hidden, B visible, and C visible and active, and a link with `?db=` followed by B's GUID. Under the present lines the parameter is ignored, `guid` is C's, and the page opens on C. Under the new lines `guid` is first C's, the lookup finds B, and `guid` becomes B's, so the page opens on B. The comparison ignores case, so the same GUID in upper case gives the same result.

With the same store and a link carrying A's GUID, the lookup passes over A because it is not visible, matches nothing else, and returns null. `guid` remains C's and the page opens as it does today. Falling back silently would be a trap, though: the reader followed a link for one database and would be looking at the accounts of another. So I send a short message through `DisplayException`, the route this page already has for showing errors.

That message deliberately does not repeat the value from the query string. It is text from the request, and the sentence is clear enough without it. The trace line for this case leaves it out too. When the lookup succeeds, the trace prints the GUID from the store entry.

The message also has to keep out of the way when the store itself is the problem. If the array is empty, a failed read is one likely cause, and its own error is then probably on screen already; a second message about the link could cover the more important one. I therefore report an unavailable database only when `databases.Length` is greater than zero. A store that is really empty gives no link message either, which I accept, because there is nothing to confuse the requested database with.

Allowing a parameter in the address has a side effect in `Page_Load`. The first load is skipped when `ClientQueryString` starts with `rcbID`, which marks the combo box's own callback. Once links carry `db`, the callback address probably keeps that parameter in front and puts its own behind it. For a query string like `db=<guid>&rcbID=comboDB` the present test is false, so a callback that is not a postback would run `Refresh(true)`. The new check also looks the parameter up by name, finds it, and leaves the page unbound.

I keep the prefix test beside the lookup instead of replacing it. A query string such as `rcbIDx=1` is skipped today, and a lookup by name alone would start loading the page for it. With both tests, everything skipped now is still skipped. The one difference for addresses without `db` is a request that carries `rcbID` further back, which used to load and now does not; that is the intended reading of the parameter.

The parameter is read from the request each time the combo is built, not stored when the page first opens. Under a ViewMaster, `Page_Load` returns early and the load comes later, probably in a postback of its own. That works as long as the form posts back to an address that still has its query string, which is the usual ASP.NET behaviour but should be checked with the real master page. For the same reason a second full load would go back to the link's database, much as it goes back to the active one today.

A test should pin down the starting selection for a visible GUID, the same GUID in different case, a hidden one, an unknown one, a blank value and no parameter at all. The hidden and unknown cases should also assert that the message appears and the active database is still chosen, and an empty array should give no link message. For `Page_Load`, it is worth checking that `rcbID` first, `rcbID` after `db`, and `db` alone give no load, no load and a load when no ViewMaster is involved. A manual pass with the real combo box should confirm what its callback address looks like.

@@ -5,7 +5,8 @@
  * otherwise Page_Load refreshes on the first request. Refresh rebuilds the combo when asked and
  * then always rebinds the grid from the combo's current selection. FixComboBug swaps the combo's
  * container for a placeholder, and errors from the grid or from loading databases go to the master
- * page for display.
+ * page for display. A link may name the database to start with in the "db" query parameter; when
+ * that database is visible, it goes before the store's active one each time the combo is rebuilt.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
 		/// Category passed to every Trace.WriteLine call in this page.
 		/// </summary>
 		const string _cat = "accounts";
+
+		/// <summary>
+		/// Query parameter with the GUID of the database to preselect when the combo is built.
+		/// </summary>
+		const string _databaseParam = "db";
+
+		/// <summary>
+		/// Query parameter that marks a callback request of the combo box itself.
+		/// </summary>
+		const string _comboCallbackParam = "rcbID";
 
 		/// <summary>
 		/// Set in OnInit when a ViewMaster hosts the page; Page_Load then returns early, and
@@ -58,6 +69,35 @@
 
 		private CSDatabases StoreSettings { get { return _settings.Store; } }
 
+		/// <summary>
+		/// GUID of the database named in the link; null or empty when the link names none.
+		/// </summary>
+		private string RequestedDatabaseId
+		{
+			get
+			{
+				string id = Request.QueryString[_databaseParam];
+				return id != null ? id.Trim() : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the request is a callback of the combo box and not a visit to the page.
+		/// </summary>
+		private bool IsComboCallback
+		{
+			get
+			{
+				// A query string that starts with the parameter name counts, whatever follows it.
+				if (Page.ClientQueryString.StartsWith(_comboCallbackParam, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+
+				// When the page was opened with other parameters, such as the database, the
+				// callback parameter can come after them.
+				return Request.QueryString[_comboCallbackParam] != null;
+			}
+		}
+
 
 		///<summary>
 		/// For errors to be displayed at the bottom of the frame
@@ -150,10 +190,9 @@
             if (delayedLoad)
                 return;
 
-              // Loads only on a first, non-postback request whose query string does not start with
-              // "rcbID" (case-insensitive); in every other case this method leaves the page
-              // unbound.
-              if (!Page.IsPostBack && !Page.ClientQueryString.StartsWith("rcbID", StringComparison.InvariantCultureIgnoreCase))
+              // Loads only on a first, non-postback request that is not a callback of the combo
+              // box; in every other case this method leaves the page unbound.
+              if (!Page.IsPostBack && !IsComboCallback)
                 Refresh(true);
 
         }
@@ -258,13 +297,20 @@
 				mt,
 				out activeDB);
 
-            // When there is no active database, no item gets preselected below and the combo falls
-            // back to its first item.
+            // A database named in the link goes before the active one. When there is neither, no
+            // item gets preselected below and the combo falls back to its first item.
             string guid = "";
 			if (activeDB != null)
 			    guid = activeDB.Guid;
 
 			System.Diagnostics.Trace.WriteLine("ActiveDB " + guid, _cat);
+
+			Database requestedDB = FindRequestedDatabase(dbs);
+			if (requestedDB != null)
+			{
+			    guid = requestedDB.Guid;
+			    System.Diagnostics.Trace.WriteLine("RequestedDB " + guid, _cat);
+			}
 
 			// Hidden databases are neither counted nor added to the combo, so this count equals
 			// the number of combo items.
@@ -304,6 +350,34 @@
                 comboDB.SelectedIndex = 0;
 
 		    return visibleCount;
+		}
+
+		/// <summary>
+		/// Find the database that the link asks for
+		/// </summary>
+		/// <param name="databases">All databases of the store, hidden ones included</param>
+		/// <returns>Null when the link names no database, or one that cannot be offered</returns>
+		Database FindRequestedDatabase(Database[] databases)
+		{
+			string requestedId = RequestedDatabaseId;
+			if (string.IsNullOrEmpty(requestedId))
+				return null;
+
+			foreach (Database dbx in databases)
+			{
+				// A hidden database is not in the combo, so a link cannot select it either.
+				if (dbx.Visible && requestedId.Equals(dbx.Guid, StringComparison.InvariantCultureIgnoreCase))
+					return dbx;
+			}
+
+			System.Diagnostics.Trace.WriteLine("Warning: the requested database is not available", _cat);
+
+			// Tell the user, because the grid is about to list another database. With an empty
+			// array the store may have failed to load, and that error must stay in view.
+			if (databases.Length > 0)
+				DisplayException(new ArgumentException("The database requested in the link is not available."));
+
+			return null;
 		}
 
 		#endregion lists
